Listing the installments of one payment type for a closing only works when the closing has an end time. A closing whose Fim is unset cannot be listed at all. It should show the installments of its own session, without picking up those of a later session on that terminal.

GetReferenciaPagamento formats caixa.Fim as text unconditionally, and the period query assigns that text to @data_fechamento, which is a datetime. When Fim is DateTime.MinValue, the text is 00010101 00:00:00. The SQL Server datetime type starts in 1753, so the assignment is an out-of-range conversion and the batch fails before it reaches the SELECT. The comment above the call treats this value as a harmless early bound, which is not accurate for this type. An unset Fim means that the closing has no recorded end, so the query needs a way to say that.

I send either a quoted date or the bare word null in slot {4}, so the quotes move from the template to the argument. When @data_fechamento is null, the script derives the bound itself: it takes the earliest '00' entry in loja_caixa_lancamentos for the same store and terminal after this session's start. If there is none, it falls back to 99991231, which in practice means no upper limit. Using the current time in C# would be shorter, but an older closing without an end would then absorb every later session on that terminal.

The search for the next opening needs care because Inicio is sent with whole seconds only. If the session's own '00' entry is stamped 08:00:00.450, a plain "greater than 08:00:00" finds that same entry and closes the window almost immediately. Starting one second after @data_abertura skips it. The remaining gap is a second opening within that same second, which I accept as unrealistic. An unset Inicio is not covered, and its text is sent as it is now.

Take a closing with Inicio 2024-05-10 08:00:00 and no Fim, where the terminal opens again at 2024-05-11 08:05:00. The present lines send '00010101 00:00:00' and fail; the new lines send null, and the upper bound becomes 2024-05-11 08:05:00. With Fim 2024-05-10 18:00:00, both versions assign '20240510 18:00:00', and the derived bound is skipped. Tests should pin down both cases, an open closing with no later opening, and an opening entry with a fractional second.

@@ -289,7 +289,10 @@
         /// Unlike GetQueryTipoPgto, this query takes explicit bounds in {3} and {4} instead of
         /// finding the '00' entry, and both bounds are inclusive. The dates arrive as yyyyMMdd
         /// HH:mm:ss text, an unseparated form that SQL Server reads the same way under any language
-        /// setting.
+        /// setting. {4} is either a quoted date or null. When it is null, the upper bound becomes
+        /// the terminal's next '00' entry, or 99991231 when there is none. That search starts one
+        /// second after {3}, because {3} has no fractions of a second and the session's own '00'
+        /// entry could otherwise match.
         /// </summary>
         private string GetQueryTipoPgtoPeriodo()
         {
@@ -299,7 +302,14 @@
                     set @codigo_filial_origem = '{1}';
 		            set @tipo_pgto = '{2}'
                     set @data_abertura = '{3}'
-                    set @data_fechamento = '{4}'
+                    set @data_fechamento = {4}
+
+                    if(@data_fechamento is null)
+                        SELECT @data_fechamento = isnull(min(digitacao), '99991231') FROM loja_caixa_lancamentos
+                            WHERE   codigo_filial = @codigo_filial_origem AND
+                                    terminal = @terminal AND
+                                    tipo_lancamento_caixa = '00' AND
+                                    digitacao >= dateadd(second, 1, @data_abertura)
 
                     SELECT '' as pedido, lv.ticket,tp.desc_tipo_pgto, tp.TIPO_PGTO, lvp.valor as valor, lvp.numero_titulo, lvp.banco, lvp.agencia, lvp.conta_corrente FROM loja_venda lv
 		                    INNER JOIN LOJA_VENDA_PARCELAS lvp ON lvp.lancamento_caixa = lv.lancamento_caixa and lvp.TERMINAL =  lv.TERMINAL and lvp.codigo_filial = lv.codigo_filial
@@ -513,14 +523,16 @@
 
         /// <summary>
         /// Uses the closing's own Inicio and Fim instead of the latest '00' entry. This lets a
-        /// closing from earlier in the day be listed by its recorded time window.
+        /// closing from earlier in the day be listed by its recorded time window. A closing without
+        /// Fim is listed up to the terminal's next opening.
         /// </summary>
         public List<ConferenciaCaixa> GetReferenciaPagamento(entities.Caixa caixa, string tipoPgto)
         {
             var query = GetQueryTipoPgtoPeriodo();
-            // If Fim is DateTime.MinValue, its text is still sent as the upper bound, and that
-            // value falls before any real transfer date.
-            query = string.Format(query, Escape(caixa.Terminal.Codigo), _manager.Config.CodLoja, Escape(tipoPgto), caixa.Inicio.ToString("yyyyMMdd HH:mm:ss"), caixa.Fim.ToString("yyyyMMdd HH:mm:ss"));
+            // An unset Fim (DateTime.MinValue) is sent as SQL NULL, and the query then finds the
+            // upper bound itself.
+            var fim = caixa.Fim == DateTime.MinValue ? "null" : "'" + caixa.Fim.ToString("yyyyMMdd HH:mm:ss") + "'";
+            query = string.Format(query, Escape(caixa.Terminal.Codigo), _manager.Config.CodLoja, Escape(tipoPgto), caixa.Inicio.ToString("yyyyMMdd HH:mm:ss"), fim);
             var dt = _manager.SqlQuery(query);
             return ConvertDataReferenciaPagamento(dt);
         }
